An immortal tag can only be read as all costs or all card names. When a tag lists both, such as 【不死：コスト3/炎の竜】 or 【不死：炎の竜/コスト3】, the parts of the other kind are silently lost, so the card offers fewer immortal options than its text promises. We want mixed tags read in full, in the order written. Once コスト has appeared in a tag, plain numbers after it should count as costs, as they already do in cost tags. Tags with only costs or only card names should give what they give today, and the first line with a tag should still decide the result.

The parser treats the kind of a tag as a property of the whole tag. If costPattern matches a line, every part between slashes goes through int.TryParse and whatever fails is skipped. If only genealogyPattern matches, every part is looked up by exact name in AppData.MasterData.Cards, and a part without a card is dropped. Neither branch ever considers that a part might belong to the other kind, and that is the whole cause of the loss.

Take 【不死：コスト3/炎の竜】 with a card named 炎の竜 in the master data. costPattern captures "3/炎の竜", the first part parses to 3, the second does not parse, and the method returns one entry with Cost 3. The card is gone. Under the new lines the parts are "コスト3" and "炎の竜". The first starts with the cost word and its remainder parses, so it gives Cost 3. The second does not parse as a number and goes on to the name lookup, which gives the card entry. The result is two entries in the order of the text.

The other direction fails too. 【不死：炎の竜/コスト3/5】 does not match costPattern, because コスト has to follow the colon directly. It falls to the general pattern, which looks up "炎の竜", "コスト3" and "5" as names. Assuming no cards carry the last two names, only the first survives. With the new lines "炎の竜" is still looked up, "コスト3" gives Cost 3, and "5" gives Cost 5 because the cost word has already appeared.

So the decision has to move from the tag to the part. I could leave both loops in place and give each a fallback to the other kind, but then the same rule would stand twice and could drift apart. One loop that classifies each part is enough, and the general loop is the natural one to keep, since the name lookup with its exact match is already there. The cost loop then has nothing left to do of its own.

To feed that single loop I want the tag content with the cost word still in it. The "cost" group starts after コスト, so a first part that is not a number would reach the lookup with its beginning cut off: 【不死：コストダウン】 would be searched as "ダウン" and might hit an unrelated card. Running genealogyPattern over match1.Value avoids this. Any text that costPattern matches also matches the general pattern, so match2 always succeeds in that case and holds the complete part. Both regular expressions stay exactly as they are.

The order of the two patterns still matters, though for a different reason than the present comment gives. A cost tag read by the general pattern would no longer be mistaken for names. But on a line with a general tag followed by a cost tag, costPattern finds the cost tag today and that tag wins. Trying it first keeps that preference, so I keep the order and reword the comment to say why. The note at the top of the class and the one above the return also describe the split by tag and need to follow.

The rule for plain numbers needs some care. In a cost tag such as 【不死：コスト3/5】 the 5 is a cost today, and it has to remain one. In a tag without the cost word, a part like "5" is a name to look up, and that also has to remain. A flag that starts false for each tag and becomes true at the first part beginning with コスト covers both. In a tag matched by costPattern the very first part sets it, so every number that parses there today still parses. It even holds for コストダウン/5, where the first part has no number but the 5 still counts.

A few results do change beyond the plain mixed case. A repeated word, as in コスト3/コスト5, now gives both costs where the second is lost today. A non-numeric part of a cost tag is now looked up, so such a tag touches the master data, which an all-number tag still does not. And in a general tag a card actually named コスト followed by a number, or a plain number after the cost word, would no longer be found as a card. I accept that, because reading those as costs is precisely what the tag means. I compare the prefix with StringComparison.Ordinal so that culture rules play no part.

What a consumer does with an array holding both kinds is the one thing to check outside. ConditionalAbility compares its type argument with ImmortalAbilityParser, and that type and its entry types are untouched. Code that walks the entries probably tests each one for its type, but if something assumes that the first entry speaks for all of them, it needs a look.

Tests should pin the two mixed examples including their order, the repeated cost word, and 【不死：コスト3/5】 still giving 3 and 5. A tag of names only should give the same cards as before, and a plain number in such a tag should still be treated as a name. One more case should hold a tag in which nothing can be read, followed by a line with a good tag, and expect an empty array, since the first line with a tag still ends the search.

@@ -1,8 +1,9 @@
 /*
  * Reads the immortal tag from card text into entries. Each line is tried against the cost pattern
  * first and then against the general pattern. The first line that matches either one decides the
- * whole result. A cost match gives entries for its numeric parts, and a general match gives
- * entries for parts that name a card in the master data.
+ * whole result. A tag may mix costs and card names. A part that starts with the cost word, or a
+ * plain number after such a part, gives a cost entry. Any other part gives a card entry if it
+ * names a card in the master data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,14 @@
 
   partial class ImmortalAbilityParser : ParserBase<ImmortalAbilityParser.ImmortalEntry>
   {
+    // The word that marks a part of the tag as a cost.
+    private const string CostWord = "コスト";
+
     static ImmortalAbilityParser()
     {
       ImmortalAbilityParser.costPattern = new Regex("【不死：コスト(?<cost>[^】]+)】");
-      // The general pattern also matches a cost tag. The cost check must therefore run first, or a
-      // cost tag would be looked up as card names.
+      // The general pattern also matches a cost tag. The cost check runs first so that a tag
+      // starting with a cost is preferred when one line holds several tags.
       ImmortalAbilityParser.genealogyPattern = new Regex("【不死：(?<Genealogy>[^】]+)】");
     }
 
@@ -36,32 +40,27 @@
       foreach (string input in text.Lines)
       {
         Match match1 = ImmortalAbilityParser.costPattern.Match(input);
-        if (match1.Success)
+        // A cost tag is read again with the general pattern, so that its first part keeps the
+        // cost word and all parts go through the same loop.
+        Match match2 = ImmortalAbilityParser.genealogyPattern.Match(match1.Success ? match1.Value : input);
+        if (match2.Success)
         {
-          string str = match1.Groups["cost"].Value;
+          string str = match2.Groups["Genealogy"].Value;
+          bool inCosts = false;
           char[] chArray = new char[1] { '/' };
           foreach (string s in str.Split(chArray))
           {
+            // Once the cost word has appeared, later plain numbers in the same tag are costs too.
+            bool hasCostWord = s.StartsWith(ImmortalAbilityParser.CostWord, StringComparison.Ordinal);
+            inCosts = inCosts || hasCostWord;
             int result;
-            if (int.TryParse(s, out result))
+            if (inCosts && int.TryParse(hasCostWord ? s.Substring(ImmortalAbilityParser.CostWord.Length) : s, out result))
             {
-              List<ImmortalAbilityParser.ImmortalEntry> source = entries;
               ImmortalAbilityParser.ImmortalCostEntry costEntry = new ImmortalAbilityParser.ImmortalCostEntry();
               costEntry.Cost = result;
-              source.Add(costEntry);
+              entries.Add(costEntry);
+              continue;
             }
-          }
-          // This returns on the first matching line even when no part parsed. A cost with no
-          // numeric part yields an empty array instead of trying later lines.
-          return entries.ToArray();
-        }
-        Match match2 = ImmortalAbilityParser.genealogyPattern.Match(input);
-        if (match2.Success)
-        {
-          string str = match2.Groups["Genealogy"].Value;
-          char[] chArray = new char[1] { '/' };
-          foreach (string s in str.Split(chArray))
-          {
             string genealogy = s;
             // Each name is matched exactly against the master card list, and the first hit is
             // used. Names with no matching card are dropped.
@@ -74,8 +73,8 @@
               source.Add(cardEntry);
             }
           }
-          // As with costs, a general match ends the search. If none of the names is found, the
-          // result is an empty array.
+          // This returns on the first matching line even when no part could be read. Such a tag
+          // yields an empty array instead of trying later lines.
           return entries.ToArray();
         }
       }
